Downloading a firmware binary gives the caller no sign of life until it has fully succeeded or failed, so a slow transfer looks the same as a stuck one. Callers should be able to follow how much of the download is done, as a fraction up to 1, with 1 meaning the file is complete. Callers that don't ask for this must keep today's behaviour.

DownloadFirmware takes a version and a cancellation token and returns a bool, so the only thing a caller learns is the outcome. Inside, SendAsync is called without a completion option, which makes HttpClient buffer the whole body before it returns. CopyToAsync then moves bytes that are already in memory into the file. Counting bytes around that copy would therefore show nothing during the network transfer and then jump to the end, so following progress also means reading the body as it arrives.

I add an optional IProgress<double> as the last parameter, defaulting to null. The existing callers pass a version and a token, one of them by name, and both forms still compile. When progress is given, I request ResponseHeadersRead and copy the body in a loop. When it is null, I keep ResponseContentRead and the plain CopyToAsync. Streaming for everyone would be shorter, but it changes two things: HttpClient's timeout then covers only the wait for headers, and a connection lost mid-body strikes after FileMode.Create has already emptied the previous download. Only callers who opt in should take that on, and the summary comment should say so. The response also gets a using declaration, because an unread streamed response would otherwise hold its connection when the status is not a success.

A fraction suits a progress bar better than raw byte counts, but it depends on Content-Length, which a server may omit. In that case I report no intermediate values, only the final 1. I also hold the 1 back until the file stream is closed, so it means the file is ready to use and not merely that the last chunk has been read. Inside the loop a value is reported only while the copied count is below the total, which keeps 1 from appearing twice.

Take a 200000-byte body with a Content-Length that arrives in reads of 80000, 80000 and 40000 bytes. Today the caller gets true at the end and nothing before it. With progress passed, it gets 0.4, 0.8 and, after the close, 1, followed by true. The same body without a Content-Length gives just 1. A non-success status still returns false, with nothing reported at all.

Reports come once per read, so a handler should be cheap; I see no need for throttling here. Report is called inside the try, so a handler that throws synchronously is treated like any other failure there, probably ending as false. Tests should pin down that the values rise and finish with a single 1, that a response without a length yields only that 1, that a failed status reports nothing, and that the written file has the same contents with and without progress.

@@ -88,7 +88,12 @@
         }
     }
     
-    public static async Task<bool> DownloadFirmware(Version version, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reports the downloaded fraction to progress when one is given, ending with 1 once the file is
+    /// complete. Without a Content-Length only that 1 is reported. The body is then streamed, so the
+    /// client timeout covers only the headers and a lost connection can leave a partial file.
+    /// </summary>
+    public static async Task<bool> DownloadFirmware(Version version, CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         Log.Debug("Downloading latest firmware");
         Directory.CreateDirectory(ApplicationDataPath);
@@ -103,7 +108,9 @@
         
         try
         {
-            var response = await client.SendAsync(request, cancellationToken);
+            // A buffered body would arrive in full before any progress could be reported.
+            var completionOption = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await client.SendAsync(request, completionOption, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 return false;
@@ -113,8 +120,29 @@
             // file at DownloadPath.
             await using var fs = new FileStream(DownloadPath, FileMode.Create);
             fs.SetLength(0);
-            await response.Content.CopyToAsync(fs, cancellationToken);
+            if (progress == null)
+            {
+                await response.Content.CopyToAsync(fs, cancellationToken);
+            }
+            else
+            {
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                var buffer = new byte[81920];
+                long copied = 0;
+                int read;
+                while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    copied += read;
+                    // The final 1 is held back until the file is closed.
+                    if (response.Content.Headers.ContentLength is { } total && copied < total)
+                    {
+                        progress.Report((double)copied / total);
+                    }
+                }
+            }
             fs.Close();
+            progress?.Report(1);
         }
         catch (OperationCanceledException)
         {
